The 3D effect page should show the chart's real settings whenever it appears. Today, if 3D settings change elsewhere while the page is hidden, only the "display in 3D" checkbox is brought up to date. The orthographic and bars-as-cylinders checkboxes keep their old state. Pressing Defaults can then leave such a setting unreset, because its checkbox already seems to hold the default. Updating the 3D checkbox also counts as an edit, so merely showing the page can mark the chart as changed. All three checkboxes should follow the chart without modifying it, and Defaults should really reset them.

The page copies three chart settings into checkboxes, and a checkbox is only a copy. If ThreeDProperties changes by some other route while the page is hidden, the copy goes stale. OnVisibleChanged exists partly to repair that, since it calls SetInitialUsed3D every time the page becomes visible. That method reads one value, "Enabled", and assigns it to _checkBoxUse3D. Nothing there looks at the projection mode or the drawing style, so the two other boxes keep whatever they showed before.

The repair also has a side effect. Assigning a different value to Checked raises CheckedChanged, and by then the page is initialized, so OnCheckedChanged treats the assignment as a click. The comment beside the assignment says as much: the value is written back, UpdateUI runs and a component change is raised. The model already holds that value, so the write achieves nothing, yet the change service hears about an edit nobody made.

Take a chart whose Enabled goes from true to false while the page is hidden. On the next show, the present code sets _checkBoxUse3D.Checked to false, which leads to one write of false over false and one component change. The new code sets the same box to false and disables the dependent controls, with no write and no notification. The user sees the same result, but the chart is not marked as touched.

Now take a chart whose ProjectionMode was Orthographic when the page was built and is changed elsewhere to another mode. At present the page comes back with _checkBoxOrthographic still ticked. With the new code the comparison against Orthographic gives false and the box is cleared on show. A drawing style that becomes Cylinder works the other way round: the box stays clear today and becomes ticked with the new code.

The stale tick does real harm when the user presses Defaults. The handler assigns _checkBoxOrthographic.Checked = true and relies on CheckedChanged to carry the value to the model. A checkbox raises that event only when its value actually changes. If the box is already ticked while the chart uses another mode, the assignment is silent and the chart keeps that mode, so the one setting that most needs resetting is the one that gets skipped.

So I want one refresh that covers all three boxes and cannot be mistaken for user input. I replace SetInitialUsed3D with RefreshCheckBoxes, because the old name would be wrong for what it now does. The "Enabled" lookup stays as it is, including the rule that a missing entry or a value that is not a bool leaves the box alone. The other two settings come straight from Chart.ThreeDProperties, where the enum members can be compared directly.

I considered reading ProjectionMode and DrawingStyle through GetValue as well, for symmetry with Enabled. That call returns an object, and I would have to assume what it holds for an enum setting; a wrong guess would quietly leave the boxes stale again. The typed properties on the chart leave no such doubt. Both routes probably reach the same underlying settings, but that is worth checking when the page is exercised against a live designer.

To keep a refresh from counting as an edit, I add a separate _isRefreshing flag that OnCheckedChanged checks next to _isInitialized. Clearing _isInitialized for the duration would be shorter, but its documented meaning is that construction has not finished, and OnLayout and OnVisibleChanged also return early on it. Borrowing it would switch those off as well whenever a refresh happened to trigger a layout. Detaching and reattaching the handlers would work too, but it takes more steps and is easier to get wrong after an exception.

Suppressing the handler removes one thing the page still needs: UpdateUI used to run as part of handling the Use3D change. RefreshCheckBoxes therefore calls it itself. I put both the reset of the flag and the UpdateUI call in a finally block. If one of the reads throws, the page must not be left with the flag set, since every later click would then be ignored, and the enabled states should still match whatever the Use3D box ended up showing.

The old method never touched Chart directly, while the new one does. A page that becomes visible at an awkward moment, with no chart or no ThreeDProperties object, should not start failing because of that. A check around the two new reads leaves those boxes unchanged in that case, which matches how the Enabled lookup already treats a missing entry.

The Defaults handler also calls the refresh, just before its checkbox assignments. Refreshing on show alone would not be enough, because a setting may change elsewhere while the page stays open, and then the silent assignment described above comes back. After the refresh, a box differs from its default exactly when the chart does, so each needed reset raises the event and writes the model. In the orthographic example, the box is cleared quietly first and then ticked, which goes through OnCheckedChanged as a real edit.

One consequence of that placement deserves care. If the chart has 3D switched off while the box still shows it on, the refresh disables the dependent controls in the middle of the reset. The track bar for perspective, and presumably the others, have had their defaults applied by then, but the shading and clustered editors receive their values afterwards. Setting a value from code on a disabled control normally works, and I expect it to work here, but it should be confirmed for those editors.

I leave two limits in place on purpose. The boxes do not follow the chart live while the page is open; they catch up on the next show or when Defaults is pressed. Listening to the change service would close that gap, but it brings subscription lifetime and feedback from the page's own notifications, which is a larger step. I also leave the track bars and the two value editors alone, since they work through their own component properties and probably need separate thought.

Tests should pin down both halves. With the page hidden, change each of the three settings on the chart, show the page and assert that the matching box follows, that the chart's values are untouched and that no component change was raised. Then change the projection mode while the page is visible, press Defaults and assert that the chart ends up Orthographic. A last check should click a box after a refresh and confirm that the click still writes the setting and notifies, so that the flag is known to be cleared.

@@ -4,6 +4,9 @@
  * checkboxes are written back by OnCheckedChanged, which maps each bool to the model's enum or
  * bool value and then notifies the component change service. The _isInitialized flag makes the
  * event handlers, OnLayout and OnVisibleChanged do nothing until InitializeComponent has finished.
+ * RefreshCheckBoxes copies the chart's current settings into the three checkboxes when the page is
+ * shown and before a reset to defaults; _isRefreshing keeps that copy from being written back as
+ * if the user had edited the chart.
  * UpdateUI ties the enabled state of every dependent control to the Use3D checkbox.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -43,6 +46,11 @@
     /// OnDefaultsButtonClick, OnLayout and OnVisibleChanged return at once.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// True while RefreshCheckBoxes copies the chart's settings into the checkboxes; while it is
+    /// true, OnCheckedChanged returns at once, so displaying a value never modifies the chart.
+    /// </summary>
+    private bool _isRefreshing;
     /// <summary>
     /// The component properties must exist before InitializeComponent, because setting the
     /// checkboxes there raises CheckedChanged; UpdateUI then syncs enabled states with the initial
@@ -131,23 +139,45 @@
     }
 
     /// <summary>
-    /// Re-reads Enabled from the designer's ThreeDProperties so the checkbox reflects changes made
-    /// elsewhere; non-bool values leave it unchanged.
-    /// </summary>
-    private void SetInitialUsed3D()
-    {
-      // The lookup goes through the designer's property collection by name; a missing entry or one
-      // of another type gives null, and the checkbox is left as it is.
-      DesignThreeDProperties tdp = Properties["ThreeDProperties"] as DesignThreeDProperties;
-      if (tdp != null)
-      {
-        object val = tdp.GetValue("Enabled");
-        if (val is bool)
-        {
-          // A changed value raises CheckedChanged, and because the page is already initialized,
-          // OnCheckedChanged writes the value back, runs UpdateUI and raises a component change.
-          _checkBoxUse3D.Checked = (bool)val;
-        }
+    /// Re-reads the settings behind all three checkboxes so they reflect changes made elsewhere.
+    /// The chart itself is not written and no component change is raised.
+    /// </summary>
+    private void RefreshCheckBoxes()
+    {
+      // A changed value raises CheckedChanged; the flag tells OnCheckedChanged that the value came
+      // from the chart and not from the user.
+      _isRefreshing = true;
+      try
+      {
+        // The lookup goes through the designer's property collection by name; a missing entry or
+        // one of another type gives null, and the checkbox is left as it is. The same holds for a
+        // value that is not a bool.
+        DesignThreeDProperties tdp = Properties["ThreeDProperties"] as DesignThreeDProperties;
+        if (tdp != null)
+        {
+          object val = tdp.GetValue("Enabled");
+          if (val is bool)
+          {
+            _checkBoxUse3D.Checked = (bool)val;
+          }
+        }
+
+        // The enum settings are compared on the chart directly; without a chart or its 3D settings
+        // both checkboxes keep their state.
+        if (Chart != null && Chart.ThreeDProperties != null)
+        {
+          _checkBoxOrthographic.Checked =
+            (Chart.ThreeDProperties.ProjectionMode == GrapeCity.ActiveReports.PageReportModel.ThreeDPropertiesProjectionMode.Orthographic);
+          _checkBoxBarsAsCylinders.Checked =
+            (Chart.ThreeDProperties.DrawingStyle == GrapeCity.ActiveReports.PageReportModel.ThreeDPropertiesDrawingStyle.Cylinder);
+        }
+      }
+      finally
+      {
+        // The flag must not stay set after a failed read, or later clicks would be ignored.
+        _isRefreshing = false;
+        // OnCheckedChanged was skipped, so the enabled states are synced here.
+        UpdateUI();
       }
     }
 
@@ -169,7 +199,10 @@
       _trackBarWallThickness.SetToDefaultValue();
       _trackBarPerspective.SetToDefaultValue();
       // Each assignment that changes Checked goes through OnCheckedChanged, so each one writes the
-      // model and raises its own change notification.
+      // model and raises its own change notification. An assignment that leaves Checked as it is
+      // writes nothing, so the checkboxes are brought in line with the chart first; otherwise a
+      // stale checkbox could leave its setting unreset.
+      RefreshCheckBoxes();
       _checkBoxOrthographic.Checked = true;
       _typedValueShading.Value = GrapeCity.ActiveReports.PageReportModel.ThreeDPropertiesShading.Real;
       _typedValueClustered.Value = false;
@@ -178,7 +211,7 @@
     }
     /// <summary>
     /// The heading and the Use3D checkbox are not touched, so 3D can always be switched back on.
-    /// Called from the constructor and after every Use3D write.
+    /// Called from the constructor, after every Use3D write and after every checkbox refresh.
     /// </summary>
     private void UpdateUI()
     {
@@ -227,19 +260,21 @@
       if (!_isInitialized)
         return;
 
-      // Refreshes the Use3D checkbox each time the page is shown.
+      // The chart may have been changed elsewhere while the page was hidden, so all three
+      // checkboxes are refreshed each time the page is shown.
       if (Visible)
       {
-        SetInitialUsed3D();
+        RefreshCheckBoxes();
       }
     }
     /// <summary>
     /// Writes the changed checkbox back to ThreeDProperties; the finally blocks notify the change
-    /// service even if SetValue throws.
+    /// service even if SetValue throws. Changes made by RefreshCheckBoxes are ignored, because the
+    /// chart already holds those values.
     /// </summary>
     private void OnCheckedChanged(object sender, System.EventArgs e)
     {
-      if (!_isInitialized)
+      if (!_isInitialized || _isRefreshing)
         return;
 
       // The three checks are independent, and a sender can match at most one of them.
